Make the help file setting count everywhere in the admin tools. Today HelpFileWin32 only affects help opened through MyHelp; F1 help set up through SetHelp always opens SmartBatch.chm beside the executable. A site that configures its own help file therefore gets two different manuals from one window.

Both routes should open the same configured file. Relative names should mean the executable's folder, full paths should work as given, and web or file addresses should pass through. If the configured file is missing or its name is not a valid path, both should open the SmartBatch.chm beside the executable.

There are two ways into help here and they disagree about which file to open. SetHelp builds HelpNamespace from the executable's folder and the literal SmartBatch.chm, and its own comment admits that it ignores HelpFileWin32. MyHelp reads that setting, with SmartBatch.chm as the default, and keeps the raw value in the static helpFile. Several forms use both: the copy manager and database creation forms register themselves through SetHelp and also open a topic through MyHelp. With a custom setting, F1 and the help command on the same form lead to different files.

The cause is that nobody owns the question of where the help file is. GetHelpFile looks like the owner, but it only fills the field with the bare default name and never consults the setting. MyHelp tests the same field and fills it differently, so the field comment has to warn that whichever runs first decides. That warning describes a trap, not a design. Wiring SetHelp to GetHelpFile as it stands would spring it: the default would land in the field first and MyHelp would then ignore the configuration.

So I make GetHelpFile the single place that decides, and have both public methods ask it. It reads HelpFileWin32 with the same default, resolves the value once and remembers the result. I rename the field to resolvedHelpFile, because it now holds a finished location and not a name, and so that MyHelp can take a local called helpFile. That name stays in scope for the rest of the method, so the switch on the help type needs no change.

The smaller alternative is to read the setting a second time inside SetHelp and combine it with the base folder there. That fixes the visible mismatch for a plain full path, but leaves two resolutions that can drift apart again, since MyHelp would still pass a relative name on unresolved. Teaching the forms which file to use would be worse, as they only know their topics. The signatures of SetHelp and MyHelp stay as they are, so every caller compiles unchanged.

Take an executable in C:\SmartBatch\bin and a setting of Help\SiteGuide.chm, with that file present under the folder. Under the present lines SetHelp assigns C:\SmartBatch\bin\SmartBatch.chm, while MyHelp stores Help\SiteGuide.chm and leaves the viewer to work out where that is. Under the new lines the setting is combined with the executable's folder, the file is found, and both routes get C:\SmartBatch\bin\Help\SiteGuide.chm.

Letting F1 follow the setting brings a new risk. Today a stale value cannot hurt SetHelp, because SetHelp never looks at it. If the setting says D:\Old\SiteGuide.chm and that file is gone, MyHelp currently stores the dead path, while F1 still points at the shipped manual. I do not want to make F1 worse in that case, so the resolver checks that the file exists and otherwise returns C:\SmartBatch\bin\SmartBatch.chm for both routes. A blank setting ends the same way: combining it with the folder gives the folder itself, which File.Exists rejects.

Two kinds of value need care before that check. An address containing :// is not something to combine with a folder or test on disk, so it is returned as it is apart from trimming surrounding spaces, and no fallback applies to it. A value with characters that a path may not hold, such as stray quotes around it, can make Path.Combine throw ArgumentException on the .NET Framework. SetHelp is probably called while a form is being set up, so an exception there could stop the form from opening over a help setting. I catch exactly that exception and return the shipped file. Full paths need no branch of their own, because Path.Combine returns a rooted second argument unchanged.

There is a visible consequence even without a custom setting. MyHelp used to hand over the bare name SmartBatch.chm and now hands over the full path beside the executable, which is what SetHelp already does. An installation that relied on the viewer finding a bare name somewhere else has to put a full path in the setting. I accept that, since one predictable folder is the point of the work. The result is remembered for the life of the process, so a changed setting or a newly copied file takes effect after a restart.

SetHelp now reaches the configuration, which it did not do before. The call is the one MyHelp already makes, with the same key and default, and it probably returns the default when the key is absent. It is worth checking that it does so quietly in each program that calls SetHelp, including the database tools, because their configuration may never define the key.

A test should pin down that SetHelp leaves the provider's HelpNamespace at the resolved location for each kind of value: a relative name that exists, a full path that exists, a missing file, a blank value, a quoted path and a web address. Because the result is held in a static field, each case needs a fresh process or a reset of that field. The topic keyword should still be the topic followed by .htm, since I only change which file is opened. The remarks on the class should also state the rule, so that whoever sets HelpFileWin32 knows what it governs.

@@ -12,24 +12,33 @@
   /// First call SetHelp to show a help file for a control.
   /// 
   /// Or, Call MyHelp with the parameters to show.
+  /// 
+  /// Both open the file named by the HelpFileWin32 setting, or SmartBatch.chm beside the
+  /// executable when nothing is set or the named file is not there.
   ///	</remarks>
   public class AdminHelp {
     
     /// <summary>
-    /// Shared by GetHelpFile and MyHelp: whichever runs first decides the file name, and MyHelp's
-    /// config value is ignored after GetHelpFile has set it.
+    /// The help file shipped with the program, beside the executable.
     /// </summary>
-    private static string helpFile;
+    private const string DefaultHelpFile = "SmartBatch.chm";
+
+    /// <summary>
+    /// The location that SetHelp and MyHelp both open. Only GetHelpFile sets it, once per process,
+    /// so a changed setting is seen after a restart.
+    /// </summary>
+    private static string resolvedHelpFile;
     private static string helpFileBase;
     
     /// <summary>
-    /// Return the help file name.
+    /// Return the location of the configured help file.
     /// </summary>
     private static string GetHelpFile() {
-      if (helpFile == null) {
-        helpFile = "SmartBatch.chm";
+      if (resolvedHelpFile == null) {
+        resolvedHelpFile = ResolveHelpFile(
+          Configuration.GetStringAppSetting("HelpFileWin32", DefaultHelpFile));
       }
-      return helpFile;
+      return resolvedHelpFile;
     }
 
     private static string GetHelpFileBase() {
@@ -42,13 +51,36 @@
     }
 
     /// <summary>
+    /// Turn the HelpFileWin32 value into the location to open.
+    /// </summary>
+    /// <remarks>
+    /// A web or file address is passed on. A full path is kept, and a relative name is looked up
+    /// in the folder of the running executable. The shipped help file stands in when the value
+    /// names no existing file.
+    /// </remarks>
+    private static string ResolveHelpFile(string setting) {
+      string location = setting.Trim();
+      if (location.IndexOf("://") >= 0) {
+        return location;
+      }
+      string shippedFile = Path.Combine(GetHelpFileBase(), DefaultHelpFile);
+      string configuredFile;
+      try {
+        // Combine returns a rooted location unchanged.
+        configuredFile = Path.Combine(GetHelpFileBase(), location);
+      }
+      catch (ArgumentException) {
+        // The value holds characters that no path may hold, such as stray quotes.
+        return shippedFile;
+      }
+      return File.Exists(configuredFile) ? configuredFile : shippedFile;
+    }
+
+    /// <summary>
     /// Set the HelpProvider ShowHelp properties for the control.
     /// </summary>
     public static void SetHelp(Control control, HelpProvider hlpProvider, string topic) {
-  		string basePath = GetHelpFileBase();
-      // SetHelp always uses SmartBatch.chm beside the executable, ignoring the HelpFileWin32
-      // setting.
-      hlpProvider.HelpNamespace = Path.Combine(basePath, "SmartBatch.chm"); 
+      hlpProvider.HelpNamespace = GetHelpFile();
 			hlpProvider.SetHelpNavigator(control, HelpNavigator.Topic);
 			// Topics are addressed as page names, so topic "Jobs" opens Jobs.htm.
 			hlpProvider.SetHelpKeyword(control, topic+ ".htm");
@@ -59,11 +91,7 @@
     /// Display the chm help file.
     /// </summary>
     public static void MyHelp(Control parent, HelpTypes topic, string contextId) {
-      if (helpFile == null) {
-        // A relative name from config is resolved by the help viewer, not against the executable
-        // folder.
-        helpFile =  Configuration.GetStringAppSetting("HelpFileWin32", "SmartBatch.chm");
-      }
+      string helpFile = GetHelpFile();
       switch (topic) {
         case HelpTypes.Topic:
 				{
